Session analysis fails more often than it should because the model's reply is parsed strictly. If the model wraps its JSON in a markdown fence, adds a sentence before or after it, or returns malformed JSON, the caller gets a raw JsonException, even though the service otherwise reports failures as InvalidOperationException. One cosmetic deviation discards a whole, otherwise useful analysis.

The analyzer should accept a reply that contains a valid JSON object anywhere in it. When a reply still cannot be used, it should ask the model once more and tell it what was wrong. If that also fails, it should raise InvalidOperationException with a message that states the reason.

Today `AnalyzeAsync` builds one `LLMRequest` with `ForceJson = true`, awaits `_llm.CompleteAsync` and throws if `response.Success` is false. Otherwise it passes `response.Content` straight to `JsonSerializer.Deserialize<SessionAnalysis>`. The comment next to that call already admits the gap. The `?? throw new InvalidOperationException("Invalid LLM response.")` fallback only catches the JSON literal `null`. Any malformed or decorated content throws `JsonException` out of the method.

The system prompt says "return ONLY valid JSON (no markdown)", and `ForceJson` is set, but neither guarantees anything. The router probably serves several providers, and not all of them enforce a JSON mode. Models regularly wrap the object in a fenced code block or add a short preface anyway. One wrong character before the opening brace makes the whole reply unusable today.

Take a reply that opens with a fenced json marker line, then a valid object with `"task_name": "Login flow"`, then a closing fence. The present code throws `JsonException` because the first character is a backtick. With the new lines, the text between the first `{` and the last `}` is cut out and deserialized, and the analysis comes back with `TaskName` equal to "Login flow". A reply of literally `null` today yields "Invalid LLM response." on the first try. With the new lines it contains no brace, so it counts as unusable and the model is asked again. If the second reply is also `null`, the caller gets `InvalidOperationException` with "Invalid LLM response: no JSON object found".

I want two layers. The first is a cheap, deterministic extraction: take the substring from the first `{` to the last `}`. That covers fences, prefaces and trailing remarks in one step and needs no regex or knowledge of fence syntax. I considered stripping fences explicitly, but that handles only one failure shape and leaves "Here is the analysis: {...}" broken. I also considered a brace-balancing scanner that finds the first complete object. It would have to understand string escapes to be correct, and the analysis is supposed to be a single top-level object anyway. First-to-last brace is the right trade-off here.

The second layer is one corrective retry. If extraction finds nothing, or the extracted text still fails to deserialize, I send the request again. The user message carries the original interaction list, the parse error and the model's previous reply, and asks for the corrected object only. Models fix their own output well when told exactly what broke. Because each attempt includes the full session text, the retry needs no conversation state from `LLMRouter`. I cap the total at two attempts with a private constant, because every attempt costs a full LLM call on a potentially long session.

A failed call (`response.Success` false) is deliberately not retried. That is a transport or provider problem, and the router presumably has its own handling for it. The existing "LLM analysis failed: …" message and exception stay exactly as they are. Only the format problem gets the second chance.

Parsing moves into a helper that returns the analysis or null and reports an error string through an out parameter. It catches only `JsonException`. Anything else, such as `NotSupportedException` from a model type the serializer cannot handle, signals a bug rather than a bad reply and should still surface. The serializer options move to a static readonly field, since they are now used from the helper. The settings stay the same: case-insensitive with `SnakeCaseLower`, so the doc comment above `SystemPrompt` about key mapping stays accurate. Reusing one options instance across calls also avoids rebuilding serializer metadata on every analysis.

The caller-visible changes need stating plainly. A reply that contains a valid object inside extra text now succeeds where it used to throw. Malformed JSON no longer escapes as `JsonException`. After the retry it becomes `InvalidOperationException` with the text "Invalid LLM response: " followed by the reason, which is either "no JSON object found" or the serializer's message. The null-literal case now also carries that suffix instead of ending with a bare period. The service is registered as a singleton and keeps no per-call state, so the retry loop is safe under concurrent use. Cancellation still flows into every `CompleteAsync` call.

Edge cases: null or whitespace content yields "no JSON object found". Content whose last `}` comes before the first `{` also yields it, because the end index must come after the start. An object that deserializes but is missing fields still succeeds, as it does today, because the serializer leaves missing properties at their defaults. That behaviour is out of scope. The guard for a null result after deserialization can hardly trigger once the input starts with `{`, but I keep it so the helper never returns success without a value.

The file header states that a failed call or a null result becomes `InvalidOperationException`. It needs to describe the lenient extraction, the single retry and the fact that unusable replies now also end in that exception. The old comment beside the deserialize call disappears along with the statement it described.

Tests should pin down the following. A fenced reply parses on the first call. A reply with leading prose parses. Two malformed replies in a row produce exactly two `CompleteAsync` calls and an `InvalidOperationException` whose message starts with "Invalid LLM response:". A malformed first reply followed by a valid one returns the analysis, and the second request's user message contains both the interaction list and the first reply. An unsuccessful response throws immediately after one call without retrying.

@@ -1,8 +1,10 @@
 /*
  * Turns a recorded browser session into a structured SessionAnalysis by asking an LLM.
  * FormatInteractions renders the session as a numbered plain-text list. AnalyzeAsync sends that
- * list with the fixed system prompt and forces JSON output, then deserializes the reply with
- * snake_case name mapping. A failed LLM call or a null result becomes an
+ * list with the fixed system prompt and forces JSON output, then cuts the outermost JSON object
+ * out of the reply (so markdown fences or surrounding prose are tolerated) and deserializes it
+ * with snake_case name mapping. An unusable reply is sent back to the model once with the parse
+ * error for correction. A failed LLM call, or a reply still unusable after the retry, becomes an
  * InvalidOperationException.
  */
 using System.Text.Json;
@@ -35,32 +37,92 @@
         }
         """;
 
+    /// <summary>
+    /// Total number of LLM calls made for one analysis when replies cannot be parsed.
+    /// </summary>
+    private const int MaxAttempts = 2;
+
+    private static readonly JsonSerializerOptions JsonOptions = new()
+    {
+        PropertyNameCaseInsensitive = true,
+        PropertyNamingPolicy = JsonNamingPolicy.SnakeCaseLower
+    };
+
     public AnalyzerService(LLMRouter llm) => _llm = llm;
 
     public async Task<SessionAnalysis> AnalyzeAsync(RecordedSession session, CancellationToken cancellationToken = default)
     {
-        var request = new LLMRequest
+        var interactions = FormatInteractions(session);
+        var userMessage  = interactions;
+        string? lastError = null;
+
+        for (int attempt = 1; attempt <= MaxAttempts; attempt++)
         {
-            SystemPrompt = SystemPrompt,
-            UserMessage  = FormatInteractions(session),
-            ForceJson    = true
-        };
+            var request = new LLMRequest
+            {
+                SystemPrompt = SystemPrompt,
+                UserMessage  = userMessage,
+                ForceJson    = true
+            };
 
-        var response = await _llm.CompleteAsync(request, cancellationToken);
+            var response = await _llm.CompleteAsync(request, cancellationToken);
 
-        if (!response.Success)
-            throw new InvalidOperationException($"LLM analysis failed: {response.ErrorMessage}");
+            // A failed call is not a format problem, so it is reported at once without retrying.
+            if (!response.Success)
+                throw new InvalidOperationException($"LLM analysis failed: {response.ErrorMessage}");
 
-        var options = new JsonSerializerOptions
+            var analysis = TryParseAnalysis(response.Content, out var error);
+            if (analysis is not null)
+                return analysis;
+
+            lastError = error;
+            // The next attempt repeats the session and shows the model its own reply and the error.
+            userMessage = $"{interactions}\n\nYour previous reply could not be used ({error}). " +
+                          $"Previous reply:\n{response.Content}\n\nReturn ONLY the corrected JSON object.";
+        }
+
+        throw new InvalidOperationException($"Invalid LLM response: {lastError}");
+    }
+
+    /// <summary>
+    /// Deserializes the JSON object found in the reply. Returns null and sets the error when the
+    /// reply holds no object or the object is not valid JSON for SessionAnalysis.
+    /// </summary>
+    private static SessionAnalysis? TryParseAnalysis(string? content, out string error)
+    {
+        var json = ExtractJsonObject(content);
+        if (json is null)
         {
-            PropertyNameCaseInsensitive = true,
-            PropertyNamingPolicy = JsonNamingPolicy.SnakeCaseLower
-        };
+            error = "no JSON object found";
+            return null;
+        }
 
-        // Deserialize yields null only when the content is the JSON literal null; malformed JSON
-        // throws JsonException instead of reaching this fallback.
-        return JsonSerializer.Deserialize<SessionAnalysis>(response.Content, options)
-            ?? throw new InvalidOperationException("Invalid LLM response.");
+        try
+        {
+            var analysis = JsonSerializer.Deserialize<SessionAnalysis>(json, JsonOptions);
+            error = analysis is null ? "empty result" : string.Empty;
+            return analysis;
+        }
+        catch (JsonException ex)
+        {
+            error = ex.Message;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Cuts the text from the first '{' to the last '}' out of the reply, so markdown fences or a
+    /// sentence before or after the object do not break deserialization. Returns null when the
+    /// reply holds no such span.
+    /// </summary>
+    private static string? ExtractJsonObject(string? content)
+    {
+        if (string.IsNullOrWhiteSpace(content))
+            return null;
+
+        int start = content.IndexOf('{');
+        int end   = content.LastIndexOf('}');
+        return start >= 0 && end > start ? content[start..(end + 1)] : null;
     }
 
     private static string FormatInteractions(RecordedSession session)
